Once the login has moved on to the second-factor step, there is no way back to the account/password step. Someone who notices a wrong email or account there is stuck, because the transition only runs forward. Please let the user return to the account/password step with Alt+Left, and let other parts of the program trigger the same return. Going back should use the mirrored animation, put the keyboard focus in the returning step, and do nothing while it makes no sense. A step that has left must really be gone once its transition ends.

Today `forwardTo2fView` adds the second-factor control to the grid and calls `AnimateTransition` with the account/password step as the old control and the new step as its replacement. Nothing leads the other way. The constructor passes `this` to `accountPasswordInput.initialize`, so that step can drive the login forward, but no counterpart exists for coming back. A user who sees at the second step that the wrong account was entered has no route to correct it within this control.

I want one public method for the return, `backToAccountPasswordView`, beside the forward one and named in the same manner. The user also needs a trigger that works without touching another control. The class already exposes `InsertCommand` as a public static `RoutedCommand`, so a `BackCommand` of the same form fits. The constructor binds it to the method and adds a key binding for Alt+Left. A button inside the second-factor step can later use the same command, since routed commands bubble up to this control.

WPF's own `NavigationCommands.BrowseBack` is the obvious alternative, but I prefer not to use it. As far as I know it carries Backspace as a default gesture as well as Alt+Left, and on a form where people type and delete characters, Backspace pressed with the focus on a button would suddenly change the step. A command of our own lets me choose exactly one gesture. Escape is also tempting, but the surrounding window probably gives it a meaning such as cancel.

The return should bring back the same `accountPasswordInput` instance and not build a new one. That instance has already been initialised with both flags, and whatever was typed into it probably still stands there, which is the point of going back to correct something. The second-factor control is different: `forwardTo2fView` supplies a new one on every call, so I drop the reference as soon as the return begins. A field, `currentSecondFactorInput`, remembers which control has to leave.

Reusing the instance depends on it having left the grid, and here the present code has a weakness. `AnimateTransition` calls `storyboard.Begin()` first and attaches the `Completed` handler afterwards. In WPF the clock takes over the timeline's handlers when it is created, which happens inside `Begin`, so a handler attached later is not seen by that clock. The cleanup that the comment promises therefore cannot be relied on, and the faded step may simply stay in the grid. Adding it a second time would then throw. I attach the handler before `Begin`, which makes the removal happen as the comment describes.

With that order in place, the grid itself tells me when going back is allowed. `canGoBack` requires a remembered second-factor control and requires that the account/password step is not among the grid's children. Before the first forward move the field is null, so the answer is no. During the forward transition the old step is still a child, so the answer is again no. It becomes yes after `Completed`, and no once more as soon as the return has added the step. A separate running flag would say the same thing with more state, and could go wrong if a forward move started while a return was still sliding.

The animation needs a direction. At present the exit ends at `-oldControl.ActualWidth / 2` and the entry starts at `newControl.ActualWidth`. Take an old control 400 wide and a new one 300 wide: the old one ends at X = -200 and the new one starts at X = 300. With `direction` equal to 1 these values are identical. Going back, `direction` is -1, so the 400-wide control ends at X = 200 and the 300-wide one starts at X = -300. The `backwards` parameter defaults to false, so the forward call stays as it is, and the durations and easing are shared.

One leftover from the forward move would spoil the return. The storyboard comment says the old control is fully transparent after 0.3 s, and WPF holds an animation's end value by default. The account/password step would come back at opacity 0, sliding in unseen. Calling `BeginAnimation` with null on `UIElement.OpacityProperty` for the incoming control releases that held value. For a freshly built second-factor control the call has nothing to release. The slide offset needs no such care, because the entry animation has its own start and ends at 0.

Two smaller points concern the user at the keyboard. After the return I move the focus to the first focusable element of the account/password step, so it does not stay in a control that is about to disappear. In `Completed` I also call `CommandManager.InvalidateRequerySuggested`, because the availability of `BackCommand` changes there without any input, and a button bound to it would otherwise stay disabled until the next click or key press.

Some things outside this control still have to be checked. The account/password step may disable its own inputs while a login is under way, and it would have to enable them again for the return to be useful. The second-factor step might also have a request running when the user leaves it, and its late result should not surprise anyone. Neither changes what this control has to do.

A test on a UI thread should pin down the sequence. Calling the return at the start leaves the grid alone. After the forward transition completes, only the second-factor step is left of the two, and `BackCommand` can execute. After the return completes, only the account/password step is left, at opacity 1, and the command is unavailable. A second round trip must work without an exception, and a return requested mid-transition must do nothing.

@@ -22,9 +22,13 @@
 	/// </summary>
 	public partial class Login : UserControl {
 		public static RoutedCommand InsertCommand = new RoutedCommand();
+		// Leads from the second-factor step back to the account/password step.
+		public static RoutedCommand BackCommand = new RoutedCommand();
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		private bool defaultLogin;
+		// The second-factor step that is shown or sliding in, null on the account/password step.
+		private SecondFactorInput currentSecondFactorInput;
 
 		public Login(bool _defaultLogin, bool forced = false) {
 			InitializeComponent();
@@ -32,6 +36,12 @@
 			// The account/password step gets a reference to this control so it can later call
 			// forwardTo2fView.
 			accountPasswordInput.initialize(this, defaultLogin, forced);
+
+			// Alt+Left and every control that uses BackCommand inside this one share the same way back.
+			CommandBindings.Add(new CommandBinding(BackCommand,
+				(s, e) => backToAccountPasswordView(),
+				(s, e) => e.CanExecute = canGoBack()));
+			InputBindings.Add(new KeyBinding(BackCommand, Key.Left, ModifierKeys.Alt));
 		}
 
 		public void forwardTo2fView(string email, PasswordBoxUC passwordBox) {
@@ -41,22 +51,49 @@
 			Grid.SetRow(secondFactorInput, 6);
 			this.grid.Children.Add(secondFactorInput);
 
+			currentSecondFactorInput = secondFactorInput;
 			AnimateTransition(accountPasswordInput, secondFactorInput);
 		}
 
-		private void AnimateTransition(UserControl oldControl, UserControl newControl) {
+		/// <summary>
+		/// Returns from the second-factor step to the account/password step. Does nothing while the
+		/// account/password step is shown or a transition is still running.
+		/// </summary>
+		public void backToAccountPasswordView() {
+			if (!canGoBack()) {
+				return;
+			}
+
+			// forwardTo2fView supplies a new second-factor step each time, so this one is not kept.
+			var secondFactorInput = currentSecondFactorInput;
+			currentSecondFactorInput = null;
+			this.grid.Children.Add(accountPasswordInput);
+
+			AnimateTransition(secondFactorInput, accountPasswordInput, true);
+			// Take the keyboard focus out of the step that is about to be removed.
+			accountPasswordInput.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+		private bool canGoBack() {
+			// The account/password step is missing from the grid only after the forward transition
+			// has completed and before a return has started.
+			return currentSecondFactorInput != null && !this.grid.Children.Contains(accountPasswordInput);
+		}
+
+		private void AnimateTransition(UserControl oldControl, UserControl newControl, bool backwards = false) {
 			// Ensure the new control is properly rendered before animating
 			newControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 			newControl.Arrange(new Rect(newControl.DesiredSize));
 
 			// The storyboard completes after its longest child, 0.5 s. For example, a 400-wide old
-			// control ends at X = -200, fully transparent after 0.3 s.
+			// control ends at X = -200 (X = 200 when going back), fully transparent after 0.3 s.
 			var storyboard = new Storyboard();
+			double direction = backwards ? -1 : 1;
 
-			// Fade out the old control and move it to the left
+			// Fade out the old control and move it to the left, or to the right when going back
 			DoubleAnimation oldExit = new DoubleAnimation {
 				From = 0,
-				To = -oldControl.ActualWidth / 2,
+				To = -direction * oldControl.ActualWidth / 2,
 				Duration = TimeSpan.FromSeconds(0.3)
 			};
 
@@ -66,9 +103,12 @@
 				Duration = TimeSpan.FromSeconds(0.3)
 			};
 
-			// New control slides in from the right
+			// A control that was faded out earlier still holds opacity 0, so release that value
+			newControl.BeginAnimation(UIElement.OpacityProperty, null);
+
+			// New control slides in from the right, or from the left when going back
 			DoubleAnimation newEntry = new DoubleAnimation {
-				From = newControl.ActualWidth,
+				From = direction * newControl.ActualWidth,
 				To = 0,
 				Duration = TimeSpan.FromSeconds(0.5),
 				EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut }
@@ -95,13 +135,16 @@
 			Storyboard.SetTarget(newEntry, newControl);
 			Storyboard.SetTargetProperty(newEntry, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
 
-			storyboard.Begin();
-
-			// Cleanup after animation
+			// Cleanup after animation. The handler has to be attached before Begin, because the
+			// running clock does not see handlers that are added later.
 			storyboard.Completed += (s, e) => {
 				// The old control is removed from the grid only when the storyboard completes.
 				this.grid.Children.Remove(oldControl);
+				// The removal can make BackCommand available without any user input.
+				CommandManager.InvalidateRequerySuggested();
 			};
+
+			storyboard.Begin();
 		}
 	}
 }
